The DIO window lets me switch digital outputs only one channel at a time. Each click on a DOUT cell flips that single bit. When several outputs of a port are on, the only way to get back to a safe all-off state is to find and click every lit cell. I want a quick way to switch off every output of one DO port at once from its grid. DI grids must behave exactly as they do now.

Every port grid is built in InitDataGridView and gets three handlers: CellMouseEnter, which sets tooltips in brief mode, CellClick, and CellStyleChanged, which invalidates the changed cell. DgvDio_CellClick returns early unless the click is on column 0 with a row index of zero or more. It acts only when the grid's first header contains "DOUT". It then reads the cell's BackColor to decide whether to call DoSetBit with 1 or with 0 for `Common.LstDO[(int)Tag].ChannelList[e.RowIndex]`, and on failure shows a message box built from mAcm2_GetErrorMessage. Nothing works on a whole port. Clicks on the header row do nothing, because RowIndex is -1 and the column is NotSortable. That leaves the DOUT header as a natural, unused target for a port-wide "all off" action.

I put the action on a double-click of the column 0 header and handle it through ColumnHeaderMouseDoubleClick on each grid. A single header click would be too easy to hit by accident for something that drives hardware. A new toolstrip button would need designer and resource changes, and it would still have to ask which port is meant. The header already names the port (DAQID and PhyID), so the gesture has an obvious target. The new handler applies the same "DOUT" header test as CellClick, so DI grids ignore it. It also gets the port from `Common.LstDO[(int)dgvDio.Tag]` the same way CellClick does.

For each row I call `BindingDevice.DoSetBit(ChannelList[row], 0)`. The rows come from ChannelList one-to-one in InitDataGridViewData, so row indices and channel indices line up. On success I set the cell's BackColor and SelectionBackColor to GlobalVar2.DGVGridColor, as CellClick does, so the grid updates at once without waiting for timer1_Tick. If one channel fails, I stop at that channel and show the same error message format CellClick uses, naming that Dout channel. Channels already cleared stay cleared and later ones are left alone. Continuing could stack up a run of message boxes. Double-clicks on the Desc header, or on any DI grid header, return without doing anything.

Example: a DO port with ChannelList 0 to 7 where channels 2 and 5 are Aqua. Today, turning everything off takes one click on the channel 2 cell and one on the channel 5 cell. With the new handler, one double-click on "…-DOUT(…)(Port)" issues DoSetBit(0..7, 0) and leaves all eight cells in DGVGridColor. If channel 3 returns a non-zero code, channels 0 to 2 are cleared, a "Set Dout(3)failed with Error Code=[0x…]" box appears, and channels 4 to 7, including the lit channel 5, are left as they were until the next tick shows the real state.

No caller changes: the constructors, Mapping and the public surface stay the same. A test should check three things. Double-clicking a DOUT header calls DoSetBit with 0 once per channel, in order. Double-clicking a DIN header or the Desc header makes no calls. The first error stops the loop and shows the message.

@@ -257,6 +257,7 @@
 
             dataGridView.CellClick += DgvDio_CellClick;
             dataGridView.CellMouseEnter += DgvDio_CellMouseEnter;
+            dataGridView.ColumnHeaderMouseDoubleClick += DgvDio_ColumnHeaderMouseDoubleClick;
             // Mono's grid does not redraw a cell whose style changes, as timer1_Tick's colours do.
             dataGridView.CellStyleChanged += (sender, e) => dataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
             return dataGridView;
@@ -440,6 +441,35 @@
                 throw;
             }
         }
+        /// <summary>
+        /// 双击DOUT列头时将该端口的所有DO位清零
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DgvDio_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView dgvDio = sender as DataGridView;
+            if (e.ColumnIndex != 0 || dgvDio == null || !dgvDio.Columns[0].HeaderText.Contains("DOUT"))
+            {
+                return;
+            }
+            DAQDevice doPort = Common.LstDO[(int)dgvDio.Tag];
+            for (int row = 0; row < dgvDio.Rows.Count; row++)
+            {
+                uint errCode = doPort.BindingDevice.DoSetBit((UInt16)doPort.ChannelList[row], (byte)0);
+                if (errCode != 0)
+                {
+                    System.Text.StringBuilder outputbuf = new System.Text.StringBuilder(100);
+                    uint rt = Advantech.Motion.Motion2.mAcm2_GetErrorMessage(errCode, outputbuf, 100u);
+                    string errmsg = rt == 0 ? outputbuf.ToString() : "";
+                    MessageBox.Show(string.Format("Set Dout({0})failed with Error Code=[0x", (ushort)doPort.ChannelList[row]) + Convert.ToString(errCode, 16)
+                                    + "]:" + errmsg, "DIO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                dgvDio.Rows[row].Cells[0].Style.BackColor = GlobalVar2.DGVGridColor;
+                dgvDio.Rows[row].Cells[0].Style.SelectionBackColor = GlobalVar2.DGVGridColor;
+            }
+        }
         private void timer1_Tick(object sender, EventArgs e)
         {
             try
